The constructors that take image values set up an options object in relays: each overload assigns a field or two and hands the rest to a shorter one, so a full nine-value construction passes through four bodies. To learn which values a given overload sets, you have to follow the whole chain, and the only remark about values left at 0 sits on the longest overload, which leaves none of them out. Make the construction logic readable in one place, with each shorter overload stating what it leaves at 0. Signatures and resulting values must stay exactly as they are.

Today the value constructors delegate downwards. The nine-value overload assigns only wbGreen and passes the other eight on. The eight-value one assigns wbRed and wbBlue and passes six on, the six-value one assigns acutance and gamma, and the four-value one calls the base constructor. Five assignments are therefore spread over three bodies, and no single constructor shows how a complete object is built.

The cause is the direction of the chain. When the longest form depends on the shorter ones, each overload knows only its own slice, and what a short form leaves out is expressed by silence. The existing summary tries to make up for that by explaining, on the nine-value overload, that the shorter ones leave wbGreen at 0 and that the four-argument form also leaves acutance and gamma at 0. That is accurate, but it is in the wrong place for someone choosing a short overload.

I turn the chain round. The nine-value constructor calls the base with brightness, hue, saturation and contrast, then assigns acutance, wbRed, wbGreen, wbBlue and gamma itself. The other three call it directly, writing a literal 0 for each value they do not take. The omissions become visible arguments, and each short overload gets a one-line summary naming what stays at 0. The constant 0 converts implicitly to byte, so no casts are needed, and only one overload takes nine arguments, so resolution is not in doubt.

Optional parameters on one constructor look tempting, but they do not fit. The eight-value form goes wbRed, wbBlue, gamma, while the nine-value form has wbGreen between red and blue, so dropping green is not a matter of leaving off a trailing argument. The six-value form puts gamma straight after acutance as well. Collapsing the overloads would change what positional calls mean and remove signatures that compiled callers may bind to. Keeping all four and changing only what they delegate to avoids both.

Take the call new BSeriesImageOptions(50, 0, 55, 74), which the SDK code makes for its defaults. At present those four values go straight to the base constructor and the five extra fields keep their initial 0. Afterwards the nine-value constructor receives 50, 0, 55, 74, 0, 0, 0, 0, 0, gives the base the same first four, and assigns 0 to the five fields. The explicit zeros match what the fields already held, so the object comes out the same.

The eight-value form deserves more care. With 10, 20, 30, 40, 5, 6, 7, 8, the current code sends 10, 20, 30, 40, 5, 8 to the six-value overload, which sets acutance to 5 and gamma to 8, and then sets wbRed to 6 and wbBlue to 7. The new call passes 10, 20, 30, 40, 5, 6, 0, 7, 8, which gives the same acutance, red, blue and gamma, with green at 0. Every parameter is a byte, so the compiler would not notice two swapped arguments; this is the one real risk in the change.

The parameterless constructor stays out of this. It uses the base's own parameterless constructor, and sending it through the nine-value form would call the four-value base constructor with zeros instead. Whether those two are equivalent depends on the base class, which would have to be checked, and nothing here requires it. The opening comment does need rewriting, because it describes the constructors as chaining from the longest down to the four-value form, which stops being true. The summary on the nine-value overload changes for the same reason.

A test should build one object through each value overload, using a different number for every argument, and check all nine values on the result. Distinct numbers are what expose a mix-up between red, green, blue and gamma. For the shorter forms it should also assert 0 for each omitted value: green for eight arguments, all three gains for six, and the gains plus acutance and gamma for four. These assertions hold for the present code too, so they can be written first and kept unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared image options with sharpness, gamma, white-balance gains, mirror and flip
  * flags, power-line frequency and an IR lighting type, all as unchecked virtual accessors over
- * protected fields. The constructors chain from the longest down to the four-value base form, each
- * adding a few fields, and Clone returns a memberwise copy.
+ * protected fields. The shorter value constructors all delegate to the nine-value one, passing 0
+ * for each value they do not take, so the fields are assigned in one place. Clone returns a
+ * memberwise copy.
  */
 namespace b900Cam
 {
@@ -70,29 +71,33 @@
         }
 
         public BSeriesImageOptions() { }
+        /// <summary>
+        /// Leaves acutance, gamma and all three white-balance gains at 0.
+        /// </summary>
         public BSeriesImageOptions(byte brightness, byte hue, byte saturation, byte contrast)
-            :base(brightness, hue, saturation, contrast) { }
+            : this(brightness, hue, saturation, contrast, 0, 0, 0, 0, 0) { }
+        /// <summary>
+        /// Leaves all three white-balance gains at 0.
+        /// </summary>
         public BSeriesImageOptions(byte brightness, byte hue, byte saturation, byte contrast, byte acutance, byte gamma)
-            : this(brightness, hue, saturation, contrast)
+            : this(brightness, hue, saturation, contrast, acutance, 0, 0, 0, gamma) { }
+        /// <summary>
+        /// Takes the red and blue gains only and leaves wbGreen at 0.
+        /// </summary>
+        public BSeriesImageOptions(byte brightness, byte hue, byte saturation, byte contrast, byte acutance, byte wbRed, byte wbBlue, byte gamma)
+            : this(brightness, hue, saturation, contrast, acutance, wbRed, 0, wbBlue, gamma) { }
+        /// <summary>
+        /// The only overload that assigns fields; the shorter ones delegate to it. All parameters
+        /// are bytes, so the compiler does not catch arguments passed in the wrong order.
+        /// </summary>
+        public BSeriesImageOptions(byte brightness, byte hue, byte saturation, byte contrast, byte acutance, byte wbRed, byte wbGreen, byte wbBlue, byte gamma)
+            : base(brightness, hue, saturation, contrast)
         {
             this.acutance = acutance;
+            this.wbRed = wbRed;
+            this.wbGreen = wbGreen;
+            this.wbBlue = wbBlue;
             this.gamma = gamma;
-        }
-        public BSeriesImageOptions(byte brightness, byte hue, byte saturation, byte contrast, byte acutance, byte wbRed, byte wbBlue, byte gamma)
-            : this(brightness, hue, saturation, contrast, acutance, gamma)
-        {
-            this.wbRed = wbRed;
-            this.wbBlue = wbBlue;            
-        }
-        /// <summary>
-        /// Chains through the eight- and six-argument overloads; only this overload sets wbGreen,
-        /// so the shorter ones leave it at 0, and the four-argument form also leaves acutance and
-        /// gamma at 0.
-        /// </summary>
-        public BSeriesImageOptions(byte brightness, byte hue, byte saturation, byte contrast, byte acutance, byte wbRed, byte wbGreen, byte wbBlue, byte gamma)
-            : this(brightness, hue, saturation, contrast, acutance, wbRed, wbBlue, gamma)
-        {
-            this.wbGreen = wbGreen;
         }
 
 		/// <summary>
